The read-only look and behaviour of the calcium bromides grid is spelled out separately for each of its eight columns: the same shading, and the same ban on editing, grouping, sorting and filtering. A change to that policy has to be made eight times, and a column where it is missed would silently differ from its neighbours. State the shared policy once, so that it covers every column in the view. The screen must stay exactly as it is for users, including captions, column order, and the first column's own rule that it cannot be hidden or shown.

Each of the eight columns, from attr_CalciumBromide_CaBr2PW to attr_CalciumBromide_SaltPerWater, carries the same six assignments: a WhiteSmoke cell background, the UseBackColor flag that makes it count, AllowEdit false, AllowGroup and AllowSort set to DefaultBoolean.False, and AllowFilter false. That is 48 statements for one decision, namely that this grid is for reading only. What really distinguishes a column is its caption, its name and its VisibleIndex, and those are hard to pick out among the repeated options.

The cost shows up when the policy changes. If someone wants a different shade, or wants sorting turned on, there are eight places to touch, and nothing complains when one is missed. The result would be a grid with one odd column, which is easy to overlook in a screen people only glance at. A ninth column would have the same problem: forgetting AllowEdit would leave the library default, which permits editing.

I want the six settings in one private method, ApplyReadOnlyColumnSettings, which loops over the view's Columns collection and applies them to each GridColumn. Looping over the collection is better than passing each column to a helper by name, because a list of eight calls can be forgotten in just the way the repeated assignments can. This does rest on the view holding those eight columns and no others, which is probably so given that they have VisibleIndex 0 to 7, but it is worth checking where the collection is filled.

The place to call it is the constructor, straight after InitializeComponent. Calling it from inside InitializeComponent would keep all the setup together, but that method follows the form designer's conventions, and the designer does not cope well with loops or custom calls there and may drop them when it rewrites the method. Keeping InitializeComponent to plain assignments avoids that. The ordering also matters: the loop needs the columns to be in the view already, so it cannot run first.

There is a small trade-off. The designer reads InitializeComponent and does not run this class's own constructor, so on the design surface the columns would appear without the shading and with their default options. At run time the constructor always runs, so users see no difference. I think that is acceptable for a screen whose layout is this simple, and the captions and order stay where the designer can show them.

One setting is not shared. The first column also has AllowShowHide set to false, and none of the other seven does. It would be tempting to sweep it into the loop, since it sits between AllowGroup and AllowSort, but that would stop users from hiding the other columns, which they may do today. So it stays as an explicit line on attr_CalciumBromide_CaBr2PW, where it now stands out as the exception it is.

Take attr_CalciumBromide_Density as an example. Today InitializeComponent gives it the caption Density, VisibleIndex 4, a WhiteSmoke background, AllowEdit false, and grouping, sorting and filtering off. Under the new code InitializeComponent gives it only the caption, name, visibility and index 4, and the loop then supplies the WhiteSmoke background and the four restrictions. By the time the constructor returns, the column holds the same values as before. For attr_CalciumBromide_CaBr2PW the end state is also the same: index 0, the six shared values from the loop, and AllowShowHide false from its own line, which the loop never touches.

The shared settings now arrive after InitializeComponent has finished, and so after its EndInit calls. These are ordinary options that the grid accepts at any time, and during construction the control has probably not been shown yet, so I see no need to bracket the loop with an update lock. The summary on InitializeComponent does need to change, though. It claims that the begin and end calls wrap all property setup, which would no longer be true, so it should speak of the setup made there and point to the method that handles the rest.

Nothing that other code could depend on moves. The class name, its public parameterless constructor and the column names are unchanged, and the new method is private. No new using directive is needed, because DefaultBoolean and GridColumn are already referred to by their short names and the colour stays fully qualified.

A test worth having would construct the control, walk the view's columns, and assert that each has a WhiteSmoke background with UseBackColor on, AllowEdit and AllowFilter false, and AllowGroup and AllowSort equal to DefaultBoolean.False. It should also pin the captions against VisibleIndex 0 to 7, and check that AllowShowHide is false on the first column only. That last check guards against someone later folding the exception into the loop.

@@ -37,6 +37,23 @@
 		public navItem_ref_CalciumBromides()
 		{
 			this.InitializeComponent();
+			this.ApplyReadOnlyColumnSettings();
+		}
+
+		/// <summary>
+		/// Shades every column of the view and turns off its editing, grouping, sorting and filtering.
+		/// </summary>
+		private void ApplyReadOnlyColumnSettings()
+		{
+			foreach (GridColumn column in ((ColumnView)(this.gridView_DM_CalciumBromides)).Columns)
+			{
+				column.AppearanceCell.BackColor = System.Drawing.Color.WhiteSmoke;
+				column.AppearanceCell.Options.UseBackColor = true;
+				column.OptionsColumn.AllowEdit = false;
+				column.OptionsColumn.AllowGroup = DefaultBoolean.False;
+				column.OptionsColumn.AllowSort = DefaultBoolean.False;
+				column.OptionsFilter.AllowFilter = false;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -51,8 +68,9 @@
 		}
 
 		/// <summary>
-		/// BeginInit/SuspendLayout and the matching EndInit/ResumeLayout calls wrap all property
-		/// setup, so each control applies it in one pass.
+		/// BeginInit/SuspendLayout and the matching EndInit/ResumeLayout calls wrap the property
+		/// setup made here, so each control applies it in one pass. The settings that all columns
+		/// share follow in ApplyReadOnlyColumnSettings.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -132,15 +150,9 @@
 			// 
 			// attr_CalciumBromide_CaBr2PW
 			// 
-			this.attr_CalciumBromide_CaBr2PW.AppearanceCell.BackColor = System.Drawing.Color.WhiteSmoke;
-			this.attr_CalciumBromide_CaBr2PW.AppearanceCell.Options.UseBackColor = true;
 			this.attr_CalciumBromide_CaBr2PW.Caption = "CaBr2PW";
 			this.attr_CalciumBromide_CaBr2PW.Name = "attr_CalciumBromide_CaBr2PW";
-			this.attr_CalciumBromide_CaBr2PW.OptionsColumn.AllowEdit = false;
-			this.attr_CalciumBromide_CaBr2PW.OptionsColumn.AllowGroup = DefaultBoolean.False;
 			this.attr_CalciumBromide_CaBr2PW.OptionsColumn.AllowShowHide = false;
-			this.attr_CalciumBromide_CaBr2PW.OptionsColumn.AllowSort = DefaultBoolean.False;
-			this.attr_CalciumBromide_CaBr2PW.OptionsFilter.AllowFilter = false;
 			this.attr_CalciumBromide_CaBr2PW.Visible = true;
 			this.attr_CalciumBromide_CaBr2PW.VisibleIndex = 0;
 			// 
@@ -151,14 +163,8 @@
 			// 
 			// attr_CalciumBromide_CaBr2Conc
 			// 
-			this.attr_CalciumBromide_CaBr2Conc.AppearanceCell.BackColor = System.Drawing.Color.WhiteSmoke;
-			this.attr_CalciumBromide_CaBr2Conc.AppearanceCell.Options.UseBackColor = true;
 			this.attr_CalciumBromide_CaBr2Conc.Caption = "CaBr2Conc";
 			this.attr_CalciumBromide_CaBr2Conc.Name = "attr_CalciumBromide_CaBr2Conc";
-			this.attr_CalciumBromide_CaBr2Conc.OptionsColumn.AllowEdit = false;
-			this.attr_CalciumBromide_CaBr2Conc.OptionsColumn.AllowGroup = DefaultBoolean.False;
-			this.attr_CalciumBromide_CaBr2Conc.OptionsColumn.AllowSort = DefaultBoolean.False;
-			this.attr_CalciumBromide_CaBr2Conc.OptionsFilter.AllowFilter = false;
 			this.attr_CalciumBromide_CaBr2Conc.Visible = true;
 			this.attr_CalciumBromide_CaBr2Conc.VisibleIndex = 1;
 			// 
@@ -169,79 +175,43 @@
 			// 
 			// attr_CalciumBromide_InitialH2O
 			// 
-			this.attr_CalciumBromide_InitialH2O.AppearanceCell.BackColor = System.Drawing.Color.WhiteSmoke;
-			this.attr_CalciumBromide_InitialH2O.AppearanceCell.Options.UseBackColor = true;
 			this.attr_CalciumBromide_InitialH2O.Caption = "InitialH2O";
 			this.attr_CalciumBromide_InitialH2O.Name = "attr_CalciumBromide_InitialH2O";
-			this.attr_CalciumBromide_InitialH2O.OptionsColumn.AllowEdit = false;
-			this.attr_CalciumBromide_InitialH2O.OptionsColumn.AllowGroup = DefaultBoolean.False;
-			this.attr_CalciumBromide_InitialH2O.OptionsColumn.AllowSort = DefaultBoolean.False;
-			this.attr_CalciumBromide_InitialH2O.OptionsFilter.AllowFilter = false;
 			this.attr_CalciumBromide_InitialH2O.Visible = true;
 			this.attr_CalciumBromide_InitialH2O.VisibleIndex = 2;
 			// 
 			// attr_CalciumBromide_SpGravity
 			// 
-			this.attr_CalciumBromide_SpGravity.AppearanceCell.BackColor = System.Drawing.Color.WhiteSmoke;
-			this.attr_CalciumBromide_SpGravity.AppearanceCell.Options.UseBackColor = true;
 			this.attr_CalciumBromide_SpGravity.Caption = "SpGravity";
 			this.attr_CalciumBromide_SpGravity.Name = "attr_CalciumBromide_SpGravity";
-			this.attr_CalciumBromide_SpGravity.OptionsColumn.AllowEdit = false;
-			this.attr_CalciumBromide_SpGravity.OptionsColumn.AllowGroup = DefaultBoolean.False;
-			this.attr_CalciumBromide_SpGravity.OptionsColumn.AllowSort = DefaultBoolean.False;
-			this.attr_CalciumBromide_SpGravity.OptionsFilter.AllowFilter = false;
 			this.attr_CalciumBromide_SpGravity.Visible = true;
 			this.attr_CalciumBromide_SpGravity.VisibleIndex = 3;
 			// 
 			// attr_CalciumBromide_Density
 			// 
-			this.attr_CalciumBromide_Density.AppearanceCell.BackColor = System.Drawing.Color.WhiteSmoke;
-			this.attr_CalciumBromide_Density.AppearanceCell.Options.UseBackColor = true;
 			this.attr_CalciumBromide_Density.Caption = "Density";
 			this.attr_CalciumBromide_Density.Name = "attr_CalciumBromide_Density";
-			this.attr_CalciumBromide_Density.OptionsColumn.AllowEdit = false;
-			this.attr_CalciumBromide_Density.OptionsColumn.AllowGroup = DefaultBoolean.False;
-			this.attr_CalciumBromide_Density.OptionsColumn.AllowSort = DefaultBoolean.False;
-			this.attr_CalciumBromide_Density.OptionsFilter.AllowFilter = false;
 			this.attr_CalciumBromide_Density.Visible = true;
 			this.attr_CalciumBromide_Density.VisibleIndex = 4;
 			// 
 			// attr_CalciumBromide_CorrFactor
 			// 
-			this.attr_CalciumBromide_CorrFactor.AppearanceCell.BackColor = System.Drawing.Color.WhiteSmoke;
-			this.attr_CalciumBromide_CorrFactor.AppearanceCell.Options.UseBackColor = true;
 			this.attr_CalciumBromide_CorrFactor.Caption = "CorrFactor";
 			this.attr_CalciumBromide_CorrFactor.Name = "attr_CalciumBromide_CorrFactor";
-			this.attr_CalciumBromide_CorrFactor.OptionsColumn.AllowEdit = false;
-			this.attr_CalciumBromide_CorrFactor.OptionsColumn.AllowGroup = DefaultBoolean.False;
-			this.attr_CalciumBromide_CorrFactor.OptionsColumn.AllowSort = DefaultBoolean.False;
-			this.attr_CalciumBromide_CorrFactor.OptionsFilter.AllowFilter = false;
 			this.attr_CalciumBromide_CorrFactor.Visible = true;
 			this.attr_CalciumBromide_CorrFactor.VisibleIndex = 5;
 			// 
 			// attr_CalciumBromide_Bromides
 			// 
-			this.attr_CalciumBromide_Bromides.AppearanceCell.BackColor = System.Drawing.Color.WhiteSmoke;
-			this.attr_CalciumBromide_Bromides.AppearanceCell.Options.UseBackColor = true;
 			this.attr_CalciumBromide_Bromides.Caption = "Bromides";
 			this.attr_CalciumBromide_Bromides.Name = "attr_CalciumBromide_Bromides";
-			this.attr_CalciumBromide_Bromides.OptionsColumn.AllowEdit = false;
-			this.attr_CalciumBromide_Bromides.OptionsColumn.AllowGroup = DefaultBoolean.False;
-			this.attr_CalciumBromide_Bromides.OptionsColumn.AllowSort = DefaultBoolean.False;
-			this.attr_CalciumBromide_Bromides.OptionsFilter.AllowFilter = false;
 			this.attr_CalciumBromide_Bromides.Visible = true;
 			this.attr_CalciumBromide_Bromides.VisibleIndex = 6;
 			// 
 			// attr_CalciumBromide_SaltPerWater
 			// 
-			this.attr_CalciumBromide_SaltPerWater.AppearanceCell.BackColor = System.Drawing.Color.WhiteSmoke;
-			this.attr_CalciumBromide_SaltPerWater.AppearanceCell.Options.UseBackColor = true;
 			this.attr_CalciumBromide_SaltPerWater.Caption = "SaltPerWater";
 			this.attr_CalciumBromide_SaltPerWater.Name = "attr_CalciumBromide_SaltPerWater";
-			this.attr_CalciumBromide_SaltPerWater.OptionsColumn.AllowEdit = false;
-			this.attr_CalciumBromide_SaltPerWater.OptionsColumn.AllowGroup = DefaultBoolean.False;
-			this.attr_CalciumBromide_SaltPerWater.OptionsColumn.AllowSort = DefaultBoolean.False;
-			this.attr_CalciumBromide_SaltPerWater.OptionsFilter.AllowFilter = false;
 			this.attr_CalciumBromide_SaltPerWater.Visible = true;
 			this.attr_CalciumBromide_SaltPerWater.VisibleIndex = 7;
 			//
